The register element's addressOffset, size, dim and dimIncrement only parse lowercase "0x" hex, "#" binary or plain decimal. SVD files write these values as scaled non-negative integers: an uppercase "0X" prefix, a "+" before a prefix, or a k/m/g/t scaling suffix (for example "0X40" or "4k"). Today any of these throws while the XML is read, so a valid device description cannot be loaded. All four fields should accept the full notation. Values that already work must give the same results, and a scaled value that does not fit in 32 bits must still be rejected.

Register exposes four numeric XML elements as string properties: m_offset, m_size, m_dim and m_dimIncrement. Each setter holds its own copy of the same parsing logic. It trims the value, checks StartsWith("0x") for hex, checks StartsWith("#") for binary through Convert.ToUInt32 with base 2, and otherwise calls UInt32.Parse with NumberStyles.Integer. The result goes into the matching XmlIgnore field. The four copies differ only in the target field.

That logic covers only part of what an SVD description may contain in these elements. The prefix check is case-sensitive, so "0X20" misses the hex branch and the "#" branch and ends up in the decimal parse. UInt32.Parse("0X20", NumberStyles.Integer) throws FormatException. A scaling suffix fails the same way: "4k" is not a decimal number, so the setter throws. The setter runs inside XmlSerializer, so one such value aborts loading the whole device file. A "+" before a hex prefix, as in "+0x10", also ends up in the decimal branch and fails. A plain "+16" already works, because NumberStyles.Integer allows a leading sign.

Four separate copies also mean any fix to the notation would have to be made four times and kept in step. The awkwardness and the gap go together, so I want one private static parser, ParseScaledInteger, that takes the raw string and returns a UInt32. Each of the four setters becomes a single assignment from it. I keep the helper private. Nothing outside Register needs it, and it should not add to the public surface that other parts of the converter touch.

Inside the helper the order of steps matters. I trim first, as today, so a null value still fails at Trim with the same exception the doc comment on m_offset promises. Next I look at the last character. If it is k, m, g or t in either case, I record a scale of 1024, 1024², 1024³ or 1024⁴ and drop that character. None of those letters is a hex digit, so a value like "0x1F" or "0xab" can never be mistaken for a suffixed one. Lowercase hex from callers that build offsets with Convert.ToString(offset, 16) is also safe, since those strings only contain 0–9 and a–f. I read the suffixes as binary multiples because these elements describe addresses, sizes and strides, where "4k" means 4096.

After the suffix, I strip a leading "+" only when it directly precedes "0x", "0X" or "#". I do not strip it in front of a plain decimal. That case already works through NumberStyles.Integer, and stripping unconditionally would turn "++16" from a FormatException into 16. That would be a silent change to input that is rejected today. The prefix dispatch then matches the old one, except that "0X" is accepted next to "0x". The hex branch still calls UInt32.Parse with NumberStyles.HexNumber on the remainder, binary still uses Convert.ToUInt32 with base 2, and decimal still uses NumberStyles.Integer. Any input that parsed before goes through the same library call with the same substring and gives the same number.

The scale makes overflow possible where none existed. The parsed value is a UInt32, and the largest scale, 1024⁴, is 2⁴⁰. Their product can exceed even a UInt64, so I do the multiplication and the narrowing cast together inside checked(). The parsed value times the UInt64 scale is computed as UInt64 under checked arithmetic, and the cast to UInt32 is checked as well. Any result that does not fit throws OverflowException. That is the exception UInt32.Parse already throws for an out-of-range plain number, so callers see one kind of failure for "too big" either way.

Some examples. For m_offset = "0x1f", the old and new code both take the hex branch on "1f" and store 31, and the getter renders "0x1F". For m_offset = "2K", the old code reaches UInt32.Parse("2K", Integer) and throws FormatException. The new code sees the K, sets the scale to 1024, parses "2" as decimal and stores 2048, which the getter renders as "0x800". For m_size = "0X20", the old code throws and the new code stores 32, which reads back as "32". For m_dim = "8g", the new code computes 8 × 2³⁰ = 2³³, which does not fit in 32 bits, so it throws OverflowException. "0t" gives 0, because zero times any scale fits.

Some edges stay as they are. "0x" alone and "#" alone behave exactly as before, since the same substring reaches the same parse call. A lone "k" becomes an empty string and fails in the decimal parse with FormatException, just as "k" does today. A space between number and suffix, as in "16 k", leaves "16 " after the suffix is removed. The decimal and hex number styles allow trailing white space, so that parses. Binary through Convert.ToUInt32 does not allow it, which matches how a "#101 " with inner trailing space would fare anyway. Other binary forms from the SVD vocabulary, such as "x" don't-care bits, belong to enumerated values and not to these four elements, so I leave them out.

The copy constructor passes the source's numbers back through these setters as text. The offset goes through the getter as "0x…" uppercase hex. Dim, dimIncrement and size go through UInt32.ToString as plain decimal. Neither form ever ends in k, m, g or t or starts with "0X" or "+", so the round trip still lands on the same value, and the constructor's doc example (31 → "0x1F" → 31, 4 → "4") still holds. Code elsewhere that copies m_size, m_dim and m_dimIncrement getter strings into a new Register, or assigns a "0x"-prefixed lowercase offset, keeps working for the same reason.

The comments have to follow. The header comment says the four elements accept "0x" hex, "#" binary or decimal, which becomes incomplete. I rewrite that sentence to name the uppercase prefix, the optional "+" and the scaling suffix, and reflow the rest of the paragraph around it. The m_offset summary gets the "0X1F" and "4k" examples next to the existing ones and keeps the null-at-Trim note, which is still true because the helper trims first. The m_size and m_dim summaries refer to "prefix rules" and "hex, binary and decimal rules", so I change them to refer to the scaled-integer rules and give one suffixed example. The m_dimIncrement summary only says "parsed the same way", which stays accurate, so its setter changes and its comment does not.

The getters stay as they are. Serialized output is still uppercase "0x" hex for the offset and decimal for the other three. A scaled input is normalized on write: "4k" comes back out as "4096". That fits how this class already treats its text. It parses on assignment and produces a canonical form on read, and "0x20" for size already comes back as "32".

A test should pin the old behaviour first: "0x1f" → 31, "#101" → 5, "16" → 16 and "0x20" size → "32", plus "+16" → 16 and "++16" → FormatException. Then it should cover the new forms: "0X1F" → 31, "+0x10" → 16, "+#11" → 3, "4k" → 4096, "1M" → 1048576, "0x2K" → 2048 and "0t" → 0. For overflow, "4g" must throw OverflowException, because 4 × 2³⁰ is exactly 2³², one past the UInt32 range, while "3g" must give 3221225472. Finally, a null assignment should still throw from Trim, and copying a Register through the copy constructor after setting "2K" as the offset should give an m_i_offset of 2048 on the copy.

@@ -1,10 +1,11 @@
 /*
  * Models one register element for XmlSerializer. Its text properties normalize or parse the XML
  * strings on assignment and produce the serialized form on read. Offset, size, dim and
- * dimIncrement accept "0x" hex, "#" binary or decimal, and keep the parsed values in public UInt32
- * fields marked XmlIgnore. The readAction and access strings are kept as given and are also mapped
- * to enums. The copy constructor sends the source's values through the same setters and
- * normalizers, so the copy is parsed and normalized again.
+ * dimIncrement accept SVD scaled integers: "0x" or "0X" hex, "#" binary or decimal, an optional
+ * "+" before a prefix and an optional k, m, g or t suffix that multiplies by a power of 1024. The
+ * parsed values are kept in public UInt32 fields marked XmlIgnore. The readAction and access
+ * strings are kept as given and are also mapped to enums. The copy constructor sends the source's
+ * values through the same setters and normalizers, so the copy is parsed and normalized again.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,8 +96,9 @@
             set { m_p_displayName = StringNormalizator.Normalize(value, false); }
         }
         /// <summary>
-        /// Parsed into m_i_offset. "0x1f" gives 31, "#101" gives 5 and "16" gives 16. The getter
-        /// always renders uppercase hex, so 31 reads back as "0x1F". A null value fails at Trim.
+        /// Parsed into m_i_offset by ParseScaledInteger. "0x1f" gives 31, "0X1F" gives 31, "#101"
+        /// gives 5, "16" gives 16 and "4k" gives 4096. The getter always renders uppercase hex, so
+        /// 31 reads back as "0x1F". A null value fails at Trim.
         /// </summary>
         [XmlElement("addressOffset")]
         public string m_offset
@@ -105,47 +107,17 @@
             {
                 return String.Format("0x{0:X}", m_i_offset);
             }
-            set
-            {
-                var val = value.Trim();
-                if (val.StartsWith("0x"))
-                {
-                    m_i_offset = UInt32.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (val.StartsWith("#"))
-                {
-                    m_i_offset = Convert.ToUInt32(val.Substring(1), 2);
-                }
-                else
-                {
-                    m_i_offset = UInt32.Parse(val, System.Globalization.NumberStyles.Integer);
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same prefix rules as the offset but reads back in decimal, so "0x20" is stored
-        /// as 32 and serialized as "32".
+            set { m_i_offset = ParseScaledInteger(value); }
+        }
+        /// <summary>
+        /// Uses the same scaled-integer rules as the offset but reads back in decimal, so "0x20" is
+        /// stored as 32 and serialized as "32", and "1k" is stored as 1024.
         /// </summary>
         [XmlElement("size")]
         public string m_size
         {
             get { return m_i_size.ToString(); }
-            set
-            {
-                var val = value.Trim();
-                if (val.StartsWith("0x"))
-                {
-                    m_i_size = UInt32.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (val.StartsWith("#"))
-                {
-                    m_i_size = Convert.ToUInt32(val.Substring(1), 2);
-                }
-                else
-                {
-                    m_i_size = UInt32.Parse(val, System.Globalization.NumberStyles.Integer);
-                }
-            }
+            set { m_i_size = ParseScaledInteger(value); }
         }
         [XmlElement("description")]
         public string m_description
@@ -243,29 +215,14 @@
         }
 
         /// <summary>
-        /// Holds the element count of a register array. It uses the same hex, binary and decimal
-        /// rules and reads back in decimal.
+        /// Holds the element count of a register array. It uses the same scaled-integer rules
+        /// (hex, binary or decimal with an optional scaling suffix) and reads back in decimal.
         /// </summary>
         [XmlElement("dim")]
         public string m_dim
         {
             get { return m_i_dim.ToString(); }
-            set
-            {
-                var val = value.Trim();
-                if (val.StartsWith("0x"))
-                {
-                    m_i_dim = UInt32.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (val.StartsWith("#"))
-                {
-                    m_i_dim = Convert.ToUInt32(val.Substring(1), 2);
-                }
-                else
-                {
-                    m_i_dim = UInt32.Parse(val, System.Globalization.NumberStyles.Integer);
-                }
-            }
+            set { m_i_dim = ParseScaledInteger(value); }
         }
 
         /// <summary>
@@ -276,22 +233,7 @@
         public string m_dimIncrement
         {
             get { return m_i_dimIncrement.ToString(); }
-            set
-            {
-                var val = value.Trim();
-                if (val.StartsWith("0x"))
-                {
-                    m_i_dimIncrement = UInt32.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (val.StartsWith("#"))
-                {
-                    m_i_dimIncrement = Convert.ToUInt32(val.Substring(1), 2);
-                }
-                else
-                {
-                    m_i_dimIncrement = UInt32.Parse(val, System.Globalization.NumberStyles.Integer);
-                }
-            }
+            set { m_i_dimIncrement = ParseScaledInteger(value); }
         }
 
         /// <summary>
@@ -332,5 +274,62 @@
         private string m_p_derivated;
         private string m_p_description;
         private string m_p_displayName;
+
+        /// <summary>
+        /// Parses an SVD scaled integer. After trimming, an optional "+" may precede a "0x"/"0X" or
+        /// "#" prefix. "0x"/"0X" selects hex, "#" binary and anything else decimal. A trailing k, m,
+        /// g or t (either case) multiplies the value by 1024, 1024^2, 1024^3 or 1024^4. A result
+        /// that does not fit in a UInt32 throws OverflowException, and a null value fails at Trim.
+        /// </summary>
+        private static UInt32 ParseScaledInteger(string value)
+        {
+            var val = value.Trim();
+            UInt64 scale = 1;
+            if (val.Length > 0)
+            {
+                switch (val[val.Length - 1])
+                {
+                    case 'k':
+                    case 'K':
+                        scale = 1024UL;
+                        break;
+                    case 'm':
+                    case 'M':
+                        scale = 1024UL * 1024UL;
+                        break;
+                    case 'g':
+                    case 'G':
+                        scale = 1024UL * 1024UL * 1024UL;
+                        break;
+                    case 't':
+                    case 'T':
+                        scale = 1024UL * 1024UL * 1024UL * 1024UL;
+                        break;
+                }
+                if (scale != 1)
+                {
+                    val = val.Substring(0, val.Length - 1);
+                }
+            }
+            if (val.StartsWith("+0x") || val.StartsWith("+0X") || val.StartsWith("+#"))
+            {
+                val = val.Substring(1);
+            }
+
+            UInt32 parsed;
+            if (val.StartsWith("0x") || val.StartsWith("0X"))
+            {
+                parsed = UInt32.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            }
+            else if (val.StartsWith("#"))
+            {
+                parsed = Convert.ToUInt32(val.Substring(1), 2);
+            }
+            else
+            {
+                parsed = UInt32.Parse(val, System.Globalization.NumberStyles.Integer);
+            }
+            return checked((UInt32)(parsed * scale));
+        }
     }
 }
